The flag columns in the employee model are configured one by one. Each single-character flag on Empleado, Puesto_Empleado and Sucursal gets its own four-line block, and the Empleado flags are scattered between the decimal settings. Nobody can tell at a glance which columns are flags, and it is easy to miss one when a column is added.

The flag mapping should be rewritten so that each entity's complete set of flags is declared together, and the fixed-length, non-Unicode rule is stated once. The resulting model must stay exactly as it is today.

Today OnModelCreating configures every single-character flag with the same four-line block: Entity<T>(), then Property on the flag, then IsFixedLength(), then IsUnicode(false). The pattern appears ten times for Empleado, once for Puesto_Empleado (Pe_Categoria) and three times for Sucursal, fourteen copies in all. The only thing that differs between the copies is the property expression.

The copies are not grouped either. For Empleado, Em_Sexo comes first. Then come Em_Num_Dependientes and Em_Fuentes_Empleo, which are decimals, and then a run of seven flags from Em_Cambio_Residencia to Em_Tiene_Casa. After that come Em_Unidad_Medica_Familiar and the three salaries, then Em_Contrato_Tipo, then the decimal Em_Contrato_Valor, and finally Em_Incluir_PTU. To answer "which Empleado columns are char flags?" you have to scan about a hundred lines and pick out the blocks that end in IsUnicode(false). The comment explaining what the two calls do sits on the first block only, above Em_Sexo.

The risk is concrete. A string property that is not configured keeps Entity Framework's default, which is a Unicode, variable-length mapping. The context is used with Database.SetInitializer<ModelDBDIN>(null), so EF never creates or checks the schema, and nothing flags a mismatch. If someone adds a flag column to the table and the entity but forgets the block, the model quietly says nvarchar where the column is char. That probably shows up later as nvarchar parameters compared against char columns in generated queries. It would not show up as an error.

What I want is one place per entity that lists every flag property, and one place that says what "flag" means in mapping terms. The IsFixedLength/IsUnicode(false) pair and its explanation should be written exactly once.

I am going with a small private static generic helper, MapFlagColumns<TEntity>. It takes the DbModelBuilder and a params array of Expression<Func<TEntity, string>>. It gets modelBuilder.Entity<TEntity>() once and loops over the expressions, applying Property(flag).IsFixedLength().IsUnicode(false) to each. Those are the same three calls the blocks make today. The only difference is that the entity configuration is fetched once instead of per block, and Entity<T>() returns the same configuration object each time it is asked. Each entity then gets a single call that lists its flags.

Typing the parameters as Func<TEntity, string> is safe without guessing at property types. IsUnicode exists only on the string property configuration, so the fact that every flag block currently compiles with IsUnicode(false) proves each of these fourteen properties is a string. I deliberately do not do the same for the decimal precision blocks. HasPrecision is available for both decimal and nullable decimal properties, and nothing in these lines tells me which one each UserDef, salary or count field is. A helper typed to one of them could fail to compile or rely on EF stripping a conversion from the property expression. The decimal settings also differ in scale: 18,9 for most, 18,4 for the Empleado UserDef fields, 18,0 for the counts. A one-size helper would hide those differences rather than clarify them. The flags are the one group that is truly uniform.

I also considered moving each entity into its own EntityTypeConfiguration<T> class registered through modelBuilder.Configurations. That is the heavier, idiomatic EF6 layout. But it would relocate every decimal and relationship setting too, which is far more churn than the problem calls for. It would also split the file's one readable mapping method into five classes. The helper keeps OnModelCreating as the single place to read the model, and only the redundant part shrinks.

To write the helper the file needs two more imports: System for Func and System.Linq.Expressions for Expression. Both are standard library. Entity<TEntity> requires a reference type, so the helper carries a where TEntity : class constraint that matches DbModelBuilder.Entity's own.

For Empleado, the call takes the place of the Em_Sexo block and lists all ten flags in their current order: Em_Sexo, Em_Cambio_Residencia, Em_Disposicion_Viajar, Em_Checa_Tarjeta, Em_Sindicalizado, Em_Tipo_Jornada, Em_Declaracion_Anual, Em_Tiene_Casa, Em_Contrato_Tipo, Em_Incluir_PTU. The run from Em_Cambio_Residencia to Em_Tiene_Casa goes away, and so do the separate Em_Contrato_Tipo and Em_Incluir_PTU blocks. Em_Contrato_Valor stays where it is. Its comment still says its meaning depends on Em_Contrato_Tipo, and that stays true because the flag is still mapped, just earlier in the method.

For Puesto_Empleado, the Pe_Categoria block becomes a one-line call. For Sucursal, the three blocks become one call with three expressions, and the existing comment about trimming stays above it, still accurate. The explanation that was above Em_Sexo moves into the helper's summary: char rather than nvarchar, and shorter values padded with spaces. The comment at the Empleado call site then points readers there.

Order inside OnModelCreating does not matter for the result. The builder collects configuration per property and builds the model once, then caches it per context type, as the existing summary says. Configuring Em_Incluir_PTU before Em_Num_Dependientes instead of after Em_Contrato_Valor produces the same model.

Two examples. Take Em_Sexo. Today its block marks it fixed-length and non-Unicode, so with a single-character value like "M" the model describes a char column. With the helper, the same property receives the same two settings through the loop, and the model is unchanged. Now take a count. Today fourteen properties across three entities are marked as flags: ten on Empleado, one on Puesto_Empleado, three on Sucursal. With the helper the three calls list ten, one and three expressions, still fourteen, and every other property's mapping is untouched.

There are some edge cases in the helper. An empty params array just registers the entity, which the DbSet already does, and configures nothing. A duplicated expression in a list would configure the same property twice with the same values, which is harmless. Because the parameter is an expression tree, a non-property lambda such as one calling a method would be rejected by EF at model build time, exactly as the current Property calls would reject it.

A test should pin down that the model is identical. The simplest strong check is to write the model with EdmxWriter from a context built before and after and compare the output. A narrower check is to inspect the built model's metadata and confirm that each of the fourteen listed properties has a fixed length and is not Unicode, while the decimal precisions, including the 18,4 on the Empleado UserDef fields, keep their values. Nothing else changes: the constructor, the DbSet properties, the relationship rules and the behaviour the Global.asax initializer line relies on all stay as they are.

@@ -5,8 +5,10 @@
  * flag fields to fixed-length non-Unicode columns. It also makes each Empleado require a
  * department, group, position and branch, with cascade delete turned off on all four links.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq.Expressions;
 
 namespace EVRIVIA.Models
 {
@@ -55,12 +57,20 @@
                 .WithRequired(e => e.Departamento_Empleado)
                 .WillCascadeOnDelete(false);
 
-            // IsFixedLength together with IsUnicode(false) maps to char rather than nvarchar, so a
-            // value shorter than the column comes back padded with spaces.
-            modelBuilder.Entity<Empleado>()
-                .Property(e => e.Em_Sexo)
-                .IsFixedLength()
-                .IsUnicode(false);
+            // Every single-character flag of Empleado is listed here, so the full set can be read
+            // and extended in one place. MapFlagColumns explains the resulting column type.
+            MapFlagColumns<Empleado>(
+                modelBuilder,
+                e => e.Em_Sexo,
+                e => e.Em_Cambio_Residencia,
+                e => e.Em_Disposicion_Viajar,
+                e => e.Em_Checa_Tarjeta,
+                e => e.Em_Sindicalizado,
+                e => e.Em_Tipo_Jornada,
+                e => e.Em_Declaracion_Anual,
+                e => e.Em_Tiene_Casa,
+                e => e.Em_Contrato_Tipo,
+                e => e.Em_Incluir_PTU);
 
             // Scale 0 stores no fractional digits, so this count is kept as a whole number.
             modelBuilder.Entity<Empleado>()
@@ -70,41 +80,6 @@
             modelBuilder.Entity<Empleado>()
                 .Property(e => e.Em_Fuentes_Empleo)
                 .HasPrecision(18, 0);
-
-            modelBuilder.Entity<Empleado>()
-                .Property(e => e.Em_Cambio_Residencia)
-                .IsFixedLength()
-                .IsUnicode(false);
-
-            modelBuilder.Entity<Empleado>()
-                .Property(e => e.Em_Disposicion_Viajar)
-                .IsFixedLength()
-                .IsUnicode(false);
-
-            modelBuilder.Entity<Empleado>()
-                .Property(e => e.Em_Checa_Tarjeta)
-                .IsFixedLength()
-                .IsUnicode(false);
-
-            modelBuilder.Entity<Empleado>()
-                .Property(e => e.Em_Sindicalizado)
-                .IsFixedLength()
-                .IsUnicode(false);
-
-            modelBuilder.Entity<Empleado>()
-                .Property(e => e.Em_Tipo_Jornada)
-                .IsFixedLength()
-                .IsUnicode(false);
-
-            modelBuilder.Entity<Empleado>()
-                .Property(e => e.Em_Declaracion_Anual)
-                .IsFixedLength()
-                .IsUnicode(false);
-
-            modelBuilder.Entity<Empleado>()
-                .Property(e => e.Em_Tiene_Casa)
-                .IsFixedLength()
-                .IsUnicode(false);
 
             modelBuilder.Entity<Empleado>()
                 .Property(e => e.Em_Unidad_Medica_Familiar)
@@ -124,21 +99,11 @@
                 .Property(e => e.Em_Sueldo_Mensual)
                 .HasPrecision(18, 9);
 
-            modelBuilder.Entity<Empleado>()
-                .Property(e => e.Em_Contrato_Tipo)
-                .IsFixedLength()
-                .IsUnicode(false);
-
             // The contract value shares the salary precision; its meaning depends on
             // Em_Contrato_Tipo.
             modelBuilder.Entity<Empleado>()
                 .Property(e => e.Em_Contrato_Valor)
                 .HasPrecision(18, 9);
-
-            modelBuilder.Entity<Empleado>()
-                .Property(e => e.Em_Incluir_PTU)
-                .IsFixedLength()
-                .IsUnicode(false);
 
             // The employee UserDef decimals keep only four decimal places, while the UserDef
             // decimals of the other four entities keep nine.
@@ -175,10 +140,8 @@
                 .Property(e => e.Pe_Sueldo_Maximo)
                 .HasPrecision(18, 9);
 
-            modelBuilder.Entity<Puesto_Empleado>()
-                .Property(e => e.Pe_Categoria)
-                .IsFixedLength()
-                .IsUnicode(false);
+            // Pe_Categoria is the only single-character flag of Puesto_Empleado.
+            MapFlagColumns<Puesto_Empleado>(modelBuilder, e => e.Pe_Categoria);
 
             modelBuilder.Entity<Puesto_Empleado>()
                 .Property(e => e.Pe_UserDef_3)
@@ -202,20 +165,11 @@
 
             // The three Sucursal flags are fixed-length non-Unicode columns like the Empleado
             // flags, so they may need trimming when compared.
-            modelBuilder.Entity<Sucursal>()
-                .Property(e => e.Sc_Sucursal_Remota)
-                .IsFixedLength()
-                .IsUnicode(false);
-
-            modelBuilder.Entity<Sucursal>()
-                .Property(e => e.Sc_Call_Center_Webservice)
-                .IsFixedLength()
-                .IsUnicode(false);
-
-            modelBuilder.Entity<Sucursal>()
-                .Property(e => e.Sc_Analizar)
-                .IsFixedLength()
-                .IsUnicode(false);
+            MapFlagColumns<Sucursal>(
+                modelBuilder,
+                e => e.Sc_Sucursal_Remota,
+                e => e.Sc_Call_Center_Webservice,
+                e => e.Sc_Analizar);
 
             modelBuilder.Entity<Sucursal>()
                 .Property(e => e.Sc_UserDef_3)
@@ -233,5 +187,25 @@
                 .WillCascadeOnDelete(false);
 
         }
+
+        /// <summary>
+        /// Maps each listed string property of TEntity as a single-character flag. IsFixedLength
+        /// together with IsUnicode(false) maps to char rather than nvarchar, so a value shorter
+        /// than the column comes back padded with spaces.
+        /// </summary>
+        private static void MapFlagColumns<TEntity>(
+            DbModelBuilder modelBuilder,
+            params Expression<Func<TEntity, string>>[] flags)
+            where TEntity : class
+        {
+            var entity = modelBuilder.Entity<TEntity>();
+
+            foreach (var flag in flags)
+            {
+                entity.Property(flag)
+                    .IsFixedLength()
+                    .IsUnicode(false);
+            }
+        }
     }
 }
